A choice condition set to Trinket passes as soon as the player has any trinket equipped, although trinkets are the one type held as a collection. Designers cannot gate a choice on wearing several at once. Let them set how many equipped trinkets a choice requires at runtime. Existing conditions must keep passing with one, and the editor check can stay as loose as it is.

The Trinket case in ProcessCondition returns true when inventory.Trinkets is not null and its Count is above zero. That treats trinkets like the gloves and artifact cases around it, which only ask whether something is there. The comment above the return already says trinkets are a collection, so the number equipped is available and simply goes unused. Armour has an optional refinement through ArmourCondition, while trinkets have nothing comparable.

I want a single serialized integer with a default of one, exposed through a property called MinimumTrinkets. A settings class modelled on ArmourCondition would be the obvious parallel, but that class pairs a value with a flag saying whether to use it. A count needs no flag, because one already means any trinket. I also leave the field visible rather than copying HideInInspector from m_armour, since hiding it would make it depend on a custom inspector knowing about it. If such an inspector exists for this component, it still has to be checked that it draws the new field. The tooltip says the value matters only for the Trinket type.

Saved conditions carry no value for this field. Unity normally keeps the field initializer in that situation, so they should load with one, but I do not want correctness to rest on that alone. The property therefore clamps with Mathf.Max in both directions, and a stored zero or negative number acts as one. This also prevents a mistyped zero from letting an empty list pass. The null test stays in front of the comparison, so a missing list still gives false. I am assuming that Trinkets holds only equipped items and no empty placeholders; the present Count test already relies on the same thing.

With one trinket equipped, the present lines evaluate 1 > 0 and pass, whatever the designer had in mind. With a minimum of two, the new comparison is 1 >= 2 and the choice is refused; equipping a second gives 2 >= 2 and it passes. At the default, one trinket gives 1 >= 1 and an empty list gives 0 >= 1, so both answers match today's. Nothing imposes an upper limit, so a minimum larger than the player can ever equip makes the choice unreachable, and that remains the designer's responsibility.

The editor check stays as it is. According to the header comment it looks at owned cards rather than equipped ones and already ignores the armour category, so a card count there would not prove that several trinkets are worn together. I extend that header comment to say the minimum is ignored as well, and repeat it beside the field so nobody trusts the editor answer too far. Tests should pin down null, empty, one and two trinkets against minimums of one and two, plus a stored zero behaving as one.

@@ -1,9 +1,10 @@
 /*
  * Tests whether the player's inventory has something in the slot named by m_type, with armour
- * optionally narrowed to one category through the ArmourCondition settings. The runtime check
- * reads Player.Instance.InventoryData directly. The editor check only asks whether the profile's
- * card set contains any equipment card of the matching class or a subclass. It therefore cannot
- * tell equipped items from owned ones, and it ignores the armour category.
+ * optionally narrowed to one category through the ArmourCondition settings, and trinkets
+ * optionally required in a minimum number. The runtime check reads Player.Instance.InventoryData
+ * directly. The editor check only asks whether the profile's card set contains any equipment card
+ * of the matching class or a subclass. It therefore cannot tell equipped items from owned ones,
+ * and it ignores the armour category and the trinket minimum.
  */
 using System;
 using Domain.Model.Data;
@@ -34,6 +35,22 @@
     /// </summary>
     [HideInInspector]
     [SerializeField] ArmourCondition m_armour;
+
+    /// <summary>
+    /// Used only when the type is Trinket. The editor check ignores it and passes on any trinket
+    /// card.
+    /// </summary>
+    [Tooltip("Only used for the Trinket type: how many trinkets must be equipped at once.")]
+    [SerializeField] int m_minimumTrinkets = 1;
+
+    /// <summary>
+    /// Number of trinkets that must be equipped at once. Values below one count as one.
+    /// </summary>
+    public int MinimumTrinkets
+    {
+        get { return Mathf.Max(1, m_minimumTrinkets); }
+        set { m_minimumTrinkets = Mathf.Max(1, value); }
+    }
 
     public Equipment.EquipmentType EquipmentType
     {
@@ -68,8 +85,9 @@
             case Equipment.EquipmentType.Artifact:
                 return inventory.Artifact != null;
             case Equipment.EquipmentType.Trinket:
-                // Trinkets are a collection, so a null or empty list counts as nothing equipped.
-                return inventory.Trinkets != null && inventory.Trinkets.Count > 0;
+                // Trinkets are a collection, so a null list counts as nothing equipped. The
+                // minimum is never below one, so an empty list fails as well.
+                return inventory.Trinkets != null && inventory.Trinkets.Count >= MinimumTrinkets;
             // These two slot values never pass at runtime, and any value outside the listed cases
             // throws NotSupportedException.
             case Equipment.EquipmentType.Unused1:
